The channel selector of the scope preset without motion controls offers each drive parameter by its catalog description only. Someone who knows the drive by its parameter names, such as CPOS or ITLIM, has no way to match a choice to the parameter it samples. Please make it possible to ask for this preset with the parameter name shown in front of each description. It should be a choice made when the preset is created. Presets created as they are today must keep exactly the labels they have now, and channel keys must not change in either case.

The preset fills ChannelDictionary with pairs of a key and a label, and for every drive parameter the label is nothing but the Description that the catalog returns. The parameter name lives only in the key, which a selector probably hides behind the label. A user who thinks in names like CPOS, CPOSE and CVEL therefore has to guess which description belongs to which parameter, and nothing in the construction of the preset lets a caller ask for anything else.

I want this to be a choice made at construction, because loadDefaultChannels runs as the last step of the constructor and builds every label there. A property set afterwards would come too late unless it rebuilt the dictionary, and rebuilding would throw away whatever a caller had done to it in the meantime. A new public property could also end up in the saved form of the model, which I don't want for a mere display choice. So a second constructor takes a bool, showParameterNames, and passes it on to loadDefaultChannels.

The parameterless constructor has to stay as a real one. SoftScopeModel carries an XmlInclude attribute for this type, so it takes part in XML serialization, and XmlSerializer needs a constructor without parameters. A single constructor with an optional bool would look the same at an ordinary call, but it would no longer satisfy the serializer. Instead the existing constructor delegates with false, and its former body moves under the new one, so the defaults are still assigned in one place only.

For the labels I could write the condition into each of the thirteen catalog entries, but that repeats the same expression and invites one entry to drift from the rest. A small local delegate, getLabel, takes the parameter name and returns either the description alone or the name, a separator and the description. It uses the catalog instance the method already holds, so no lookup changes. Func lives in System, hence the extra using directive. A private helper method would also do, but it would need the catalog passed in as an argument on every call, which makes the entries longer for no gain.

Take CPOS, and call its catalog description D. Under the present lines the dictionary gets the key CPOS with the label D. With new SoftScopeNoMotionDefault() it still gets exactly that, since the flag is false and getLabel returns the description untouched. With new SoftScopeNoMotionDefault(true) the key is still CPOS and the label becomes "CPOS - D". Keys never depend on the flag, so anything that stores a selected channel by its key should probably keep working with either form.

Two kinds of entry need some care. The digital inputs and outputs are stored under the constants DIGITAL_INPUTS and DIGITAL_OUTPUTS, while their descriptions come from INPUT and OUTPUT. The name to show there is the drive parameter's, so the labels start with INPUT and OUTPUT and not with the value of the constant; that follows from handing getLabel the catalog name. The other is the empty key with its "Select Channel" prompt, which is no drive parameter. It doesn't go through getLabel and reads the same whichever constructor is used. If the dictionary is saved along with the model, which still has to be checked, the longer labels would be saved as they stand, and that is harmless because they are only text.

A test should build the preset both ways and compare the two dictionaries: the same keys in both, and the plain form equal to the catalog descriptions. For the named form it should check one ordinary entry such as CPOS, both digital entries with their INPUT and OUTPUT prefixes, and the unchanged prompt. A check that the type can still be created without arguments is worth having too, since serialization rests on it.

@@ -2,15 +2,23 @@
  * Builds a scope model preset for sampling without motion controls. The constructor assigns fixed
  * display and sampling defaults and the low-light color theme, then calls loadDefaultChannels.
  * That method fills the selectable-channel dictionary with labels read from the drive parameter
- * catalog singleton.
+ * catalog singleton, each led by its drive parameter name when the caller asks for that.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenlenex.ACSModel.SoftScope
 {
     public class SoftScopeNoMotionDefault : SoftScopeModel
     {
+        // Kept as a true parameterless constructor, which XML serialization requires.
         public SoftScopeNoMotionDefault()
+            : this(false)
+        {
+        }
+
+        // Passing true puts the drive parameter name in front of each channel's description.
+        public SoftScopeNoMotionDefault(bool showParameterNames)
         {
             this.ModelName = string.Empty;
             this.ShowSamplingControls = true;
@@ -30,32 +38,35 @@
             this.ColorThemeModel = new ScopeColorTheme_LowLight();
             // Runs last, after the other properties are set, and replaces any existing
             // ChannelDictionary with a fresh one.
-            this.loadDefaultChannels();
+            this.loadDefaultChannels(showParameterNames);
         }
 
-        private void loadDefaultChannels()
+        private void loadDefaultChannels(bool showParameterNames)
         {
             Fenlenex.ACSModel.ModelParameterCatalog.DriveActuatorModelParameterCatalog instance = Fenlenex.ACSModel.ModelParameterCatalog.DriveActuatorModelParameterCatalog.Instance;
             this.ChannelDictionary = new ScopeChannelDictionary();
             // The empty key comes first and is paired with a prompt label rather than a catalog
             // description.
             this.ChannelDictionary.Add(string.Empty, "Select Channel");
-            // Each entry maps a drive parameter name to that parameter's catalog description.
-            this.ChannelDictionary.Add("ACTI", instance.GetDriveParameter("ACTI").Description);
-            this.ChannelDictionary.Add("BVOL", instance.GetDriveParameter("BVOL").Description);
-            this.ChannelDictionary.Add("CPOS", instance.GetDriveParameter("CPOS").Description);
-            this.ChannelDictionary.Add("CPOSE", instance.GetDriveParameter("CPOSE").Description);
-            this.ChannelDictionary.Add("CVEL", instance.GetDriveParameter("CVEL").Description);
-            this.ChannelDictionary.Add("ADC", instance.GetDriveParameter("ADC").Description);
-            this.ChannelDictionary.Add("AOUT", instance.GetDriveParameter("AOUT").Description);
-            this.ChannelDictionary.Add("CMDP", instance.GetDriveParameter("CMDP").Description);
+            Func<string, string> getLabel = name => showParameterNames
+                ? name + " - " + instance.GetDriveParameter(name).Description
+                : instance.GetDriveParameter(name).Description;
+            // Each entry maps a drive parameter name to the label built from its catalog description.
+            this.ChannelDictionary.Add("ACTI", getLabel("ACTI"));
+            this.ChannelDictionary.Add("BVOL", getLabel("BVOL"));
+            this.ChannelDictionary.Add("CPOS", getLabel("CPOS"));
+            this.ChannelDictionary.Add("CPOSE", getLabel("CPOSE"));
+            this.ChannelDictionary.Add("CVEL", getLabel("CVEL"));
+            this.ChannelDictionary.Add("ADC", getLabel("ADC"));
+            this.ChannelDictionary.Add("AOUT", getLabel("AOUT"));
+            this.ChannelDictionary.Add("CMDP", getLabel("CMDP"));
             // For digital inputs and outputs, the stored key is a dictionary constant, while the
             // label comes from the INPUT and OUTPUT catalog entries.
-            this.ChannelDictionary.Add(ScopeChannelDictionary.DIGITAL_INPUTS, instance.GetDriveParameter("INPUT").Description);
-            this.ChannelDictionary.Add(ScopeChannelDictionary.DIGITAL_OUTPUTS, instance.GetDriveParameter("OUTPUT").Description);
-            this.ChannelDictionary.Add("ITACC", instance.GetDriveParameter("ITACC").Description);
-            this.ChannelDictionary.Add("ITLIM", instance.GetDriveParameter("ITLIM").Description);
-            this.ChannelDictionary.Add("PVEL", instance.GetDriveParameter("PVEL").Description);
+            this.ChannelDictionary.Add(ScopeChannelDictionary.DIGITAL_INPUTS, getLabel("INPUT"));
+            this.ChannelDictionary.Add(ScopeChannelDictionary.DIGITAL_OUTPUTS, getLabel("OUTPUT"));
+            this.ChannelDictionary.Add("ITACC", getLabel("ITACC"));
+            this.ChannelDictionary.Add("ITLIM", getLabel("ITLIM"));
+            this.ChannelDictionary.Add("PVEL", getLabel("PVEL"));
         }
     }
 }
